Give one barcode page-parameters object the same context as another without the caller handling the context itself. Today the only route is to read the context from the first page, pass it to the second, and then dispose the wrapper that came back, remembering that it can be null. A caller who forgets the dispose keeps one extra native handle alive per page. It should be possible both when the native object is first created and later on an existing one. A source without a context should leave the target without one. Existing calls must behave as they do now.

The context is the part of these page parameters that is worth sharing, because several pages may need to work against the same one. What the class offers for this today is a pair of halves: GetContext hands a managed CBarcodeContext out, and SetContext or Create takes one in. The tests already build page parameters with a context and pass the resulting pointer on to CBarcodeParams, so attaching a context at creation is a normal way to use the class. Going from one page to the next, however, is left to the caller.

The awkward part is what GetContext returns. Every successful call ends in a wrapper that the caller receives, or in null when the native context is null. The wrapper is probably an owner of its native handle, since the null path disposes it before returning null. So a caller who only wants to pass the context along still has to hold a temporary, check it for null and dispose it once the second page has it. Nothing on GetContext says so at present, and that makes the mistake easy.

Take ten pages that should all use the context of a first page. With the present members, a loop that calls GetContext and SetContext for each page produces ten wrappers, and if the loop omits the dispose, ten handles wait for whatever cleanup the wrapper has, if any. With SetContextFrom the same loop still fetches ten times, but each wrapper is disposed before the call returns, so none is left over. Now take a source that has no context. GetContext gives null, and a loop that disposes without checking fails with a NullReferenceException. SetContextFrom passes the null on and skips the dispose.

I want two entry points because there are two moments at which a context can be given. CreateWithContextOf covers the first, when the native object does not exist yet, and SetContextFrom covers the second. I do not make the first one another overload of Create: a call that passes a literal null to Create would then have two candidate reference types and stop compiling. A separate name avoids that and also reads more clearly at the call site. Both are built on the existing GetContext, Create and SetContext, so native errors keep surfacing through those members and no new native import is needed.

The alternative of having GetContext return a borrowed wrapper would remove the dispose burden at the source, but it would change what every present caller receives and could leave the native handle with no one to free it. Returning the raw pointer instead has the same ownership question and less type safety. Keeping GetContext as it is and documenting the duty to dispose is the compatible choice, and the note there can point to the new members for callers who only want to pass the context on.

The dispose belongs in a finally block, so that a failing Create or SetContext does not leave the temporary behind. The order matters too: the context is read from the source before anything happens to the target, so passing an instance to itself still reads the right context. CreateWithContextOf takes over whatever Create does with a pointer the instance already holds, and I leave that alone. A null source is a programming error and simply fails on the first call; it should not be read as meaning no context, because a source without one already expresses that.

One assumption deserves a check. Disposing the temporary right after attaching is only safe if the native side keeps its own hold on the context. The null path suggests that the returned pointer is a handle separate from the context, because it is disposed even when the context is null, so this is probably the case, but the native library has the last word.

That is what a test should pin down. It should create a source with a context, create a target from it, dispose the source, and check that detection through the target finds the same number of barcodes as through a page given the context directly. A second case should do the same with SetContextFrom on an existing target. A third should use a source with no context against a target that has one, and expect GetContext on the target to return null afterwards.

@@ -4,6 +4,8 @@
  * Destroy frees only an owned, non-zero pointer, and Dispose delegates to it. GetContext and
  * SetContext move the context between a managed CBarcodeContext wrapper and the native object. A
  * null context is sent as a zero pointer, and a null native object comes back as null.
+ * CreateWithContextOf and SetContextFrom attach the context of another page-parameters object and
+ * dispose the temporary wrapper themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,24 @@
 #endregion
 #region WGExternalMethodCreate    
     /// <summary>
+    /// Creates the native object with the context attached to argSource, or without a context when
+    /// argSource has none.
+    /// </summary>
+    internal IntPtr CreateWithContextOf(WGBarcodePageParams argSource)
+    {
+        CBarcodeContext context = argSource.GetContext();
+        try
+        {
+            return Create(context);
+        }
+        finally
+        {
+            // The wrapper only carries the context into Create; it is null when the source has none.
+            context?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Same sequence as the parameterless Create, but the new native object starts with the given
     /// context.
     /// </summary>
@@ -77,6 +97,10 @@
 #endregion
 
 #region WGExternalMethodsList
+    /// <summary>
+    /// Returns a new wrapper on each call, which the caller has to dispose, or null without a
+    /// context. To only pass the context on, use SetContextFrom or CreateWithContextOf.
+    /// </summary>
     internal CBarcodeContext GetContext() 
     {
         idrs_exception PinvokeArgException = new idrs_exception();
@@ -99,6 +123,24 @@
             return null;
         }
         return context;
+    }
+
+    /// <summary>
+    /// Attaches the context of argSource to this object. When argSource has none, this object is
+    /// left without a context as well.
+    /// </summary>
+    internal void SetContextFrom(WGBarcodePageParams argSource)
+    {
+        CBarcodeContext context = argSource.GetContext();
+        try
+        {
+            SetContext(context);
+        }
+        finally
+        {
+            // Disposed on failure too, so the temporary wrapper never outlives this call.
+            context?.Dispose();
+        }
     }
 
     internal void SetContext(CBarcodeContext argContext)
